The model position toolbar can only place a selection by the center of its combined bounding box. To rest a part on Z = 0, or to bring its right side to a given X, the user has to work out half the size by hand and type that instead. It should be possible to choose, separately for each axis, whether the coordinate refers to the lower side, the center or the upper side of the box, both when the position is read and when a typed value is applied. Existing center-based reads and moves must keep behaving exactly as they do today.

The present code knows only one reference point. `TryReadWorldBox` fills `center` with the lower corner plus half of `size` on every axis, and `TrySetCenter` moves the selection by the difference between `absoluteMm` and that center on the chosen axis. Nothing in either signature lets a caller ask for a side of the box instead. The missing piece is therefore a choice of reference, not a different kind of move.

The need is clearest on Z. Take the box that the example comment already uses, with min (0,0,0) and max (10,4,2). Today the read gives the center (5,2,1) and the size (10,4,2). A user who types 0 for Z, meaning that the part should rest on the zero plane, gets the translation (0,0,-1), and the box then spans -1 to 1. To get the wanted result the user has to type 1, which is half the height, and has to work it out again for every part with another height.

With the new reference set to center, center and lower side for X, Y and Z, the same box reads as (5,2,0). Typing 0 for Z gives a zero translation, because the lower side is already there. Typing 3 gives (0,0,3), so the box spans 3 to 5. With the upper side chosen on X, the read gives 10, and a target of 12 gives (2,0,0), which puts the right side at 12.

The choice has to be made per axis. Resting on a plane while staying centered in X and Y is probably the most common combination, and one shared setting for all three axes cannot express it. I therefore use a small readonly struct, `BoxAnchor`, which holds one `AnchorSide` for each axis. The toolbar can keep one such value and hand it to both the read and the write, so that the number in a field and the number typed into it refer to the same point.

An alternative is to leave this type alone and let the window derive the sides from `center` and `size`. For writes, the window would then have to shift the typed value by half the size before it calls `TrySetCenter`. I reject this because `TrySetCenter` reads the box again at the moment of the write. The shift would rest on a size read earlier, while the move would rest on the current box, and the two only agree if nothing has changed in between.

Separate methods for the lower side and the upper side would be another way. They would repeat the guard and the translation switch for each side, and the caller would have to pick a method per axis. A single path that takes the reference as an argument keeps the finite-value test, the `IsCurrent` check and the box read in one place, so no variant can skip one of them.

The existing entry points must stay as they are. The window calls `TryReadWorldBox(out minimum, out size)`, and despite the variable's name it receives the center today, so it has to go on receiving the center. It also calls `TrySetCenter` with a value cast to `Axis`, so I leave the members of `Axis` and their order untouched. Both methods keep their signatures and forward to the anchored versions with `BoxAnchor.Center`.

For the center I keep the arithmetic exactly as it is: the lower coordinate plus the extent times 0.5, with the extent taken from the same `size` vector. For the lower and upper side I return the corner coordinate itself. Computing the upper side as low plus extent would introduce a rounding error that the box does not have, and `Locate` receives both corners anyway.

`AnchorSide` lists `Center` first on purpose. A struct can always be created through `default`, and its fields are then zero. With `Center` as the zero value, an uninitialised `BoxAnchor` means today's behavior and not a silent switch to the lower side. I state this in the comment on the enum, because somebody could otherwise reorder the members to Min, Center, Max for looks.

An undefined `AnchorSide` value throws `ArgumentOutOfRangeException`, in line with the default arm of the axis switch, which throws the same exception for an undefined axis. `Locate` evaluates all three axes, so a bad side on Y also throws when only X is being moved. I accept that, since such a value can only come from a wrong cast and is better noticed early.

The failure behavior of the read stays the same. The position output still starts at `Pnt.Origin`, and it receives the anchored point only after the box checks have passed. In the write, a non-finite target, an outdated selection or an unreadable box still returns false before any translation is built. The order of those three tests does not change either, so `IsCurrent` still runs before the box is read.

A write still moves one axis only. `TrySetPosition` takes the whole `BoxAnchor`, but the axis switch uses just the coordinate of the chosen axis and leaves the other two components at 0.0. The sides of the other axes therefore have no influence on the move. This matters for the toolbar, because changing the X reference must never alter what a typed Z value does.

Some comments become too narrow and have to follow. The header says that the box center reaches a typed coordinate and that `TrySetCenter` runs the `IsCurrent` check before every write. Both statements should now cover the chosen reference point and `TrySetPosition`. The two worked examples, one at the read and one at the translation, each gain a case for the lower side. The toolbar itself still needs a control for choosing the reference, which is separate work in the window.

A test should pin down the pure arithmetic first: for the corners (0,0,0) and (10,4,2), `Locate` gives (5,2,1) for the center, (5,2,0) with Z at the lower side and (10,4,2) with every axis at the upper side. It should also check that `default(BoxAnchor)` behaves like `BoxAnchor.Center`. With a real document, the test should set the lower Z side to 0, read the box back and compare within a tolerance. It should also confirm that X and Y have not moved and that `TrySetCenter` gives the same result as `TrySetPosition` with the center reference.

@@ -1,10 +1,11 @@
 /*
  * Freezes a set of selected model bodies together with the Shape instance each held at capture. It
- * can then read their combined world bounding box and move them so that the box center reaches a
- * typed coordinate. Capture accepts only bodies that resolve to themselves in the given document.
- * IsCurrent rejects the frozen set once the document, the selected set or any body's Shape
- * reference differs. TrySetCenter runs that check before every write and commits an undo step only
- * when the move reports a change.
+ * can then read their combined world bounding box and move them so that a reference point of the
+ * box reaches a typed coordinate. The reference is the box center by default; a BoxAnchor picks the
+ * lower side, the center or the upper side for each axis. Capture accepts only bodies that resolve
+ * to themselves in the given document. IsCurrent rejects the frozen set once the document, the
+ * selected set or any body's Shape reference differs. TrySetCenter and TrySetPosition run that
+ * check before every write and commit an undo step only when the move reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取合并包围盒的中心和尺寸，等同于以 BoxAnchor.Center 为参考点读取。
+        /// </summary>
         public bool TryReadWorldBox(out Pnt center, out Vec size)
         {
-            center = Pnt.Origin;
+            return TryReadWorldBox(BoxAnchor.Center, out center, out size);
+        }
+
+        /// <summary>
+        /// 读取合并包围盒的尺寸，以及 anchor 在各轴上选定的参考点坐标。
+        /// 与 TrySetPosition 使用同一个 anchor 时，读到的数值和写入的数值指向同一个点。
+        /// </summary>
+        public bool TryReadWorldBox(BoxAnchor anchor, out Pnt position, out Vec size)
+        {
+            position = Pnt.Origin;
             size = new Vec(0.0, 0.0, 0.0);
             using var combined = new Bnd_Box();
             foreach (var body in _bodies)
@@ -181,13 +194,65 @@
                 return false;
             }
 
-            // Example: min (0,0,0) and max (10,4,2) give size (10,4,2) and center (5,2,1).
+            // Example: min (0,0,0) and max (10,4,2) give size (10,4,2). The center anchor reads
+            // (5,2,1), and an anchor with only Z at Min reads (5,2,0).
             size = new Vec(corner, top);
-            center = new Pnt(
-                corner.X + size.X * 0.5,
-                corner.Y + size.Y * 0.5,
-                corner.Z + size.Z * 0.5);
+            position = anchor.Locate(corner, top, size);
             return true;
+        }
+
+        /// <summary>
+        /// 包围盒在单个轴上的参考位置。Center 必须保持为首个成员（值为 0），
+        /// 这样 default(BoxAnchor) 仍表示包围盒中心。
+        /// </summary>
+        internal enum AnchorSide
+        {
+            Center,
+            Min,
+            Max,
+        }
+
+        /// <summary>
+        /// 包围盒的参考点，每个轴可独立选择下侧、中心或上侧。
+        /// 例如 X、Y 取中心而 Z 取下侧，可让模型底面落在指定高度。
+        /// </summary>
+        internal readonly struct BoxAnchor
+        {
+            public static BoxAnchor Center => default;
+
+            public AnchorSide X { get; }
+
+            public AnchorSide Y { get; }
+
+            public AnchorSide Z { get; }
+
+            public BoxAnchor(AnchorSide x, AnchorSide y, AnchorSide z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public Pnt Locate(Pnt corner, Pnt top, Vec size)
+            {
+                return new Pnt(
+                    Coordinate(X, corner.X, top.X, size.X),
+                    Coordinate(Y, corner.Y, top.Y, size.Y),
+                    Coordinate(Z, corner.Z, top.Z, size.Z));
+            }
+
+            private static double Coordinate(AnchorSide side, double low, double high, double extent)
+            {
+                // The sides return the corner value itself, so they carry no rounding from the
+                // extent.
+                return side switch
+                {
+                    AnchorSide.Center => low + extent * 0.5,
+                    AnchorSide.Min => low,
+                    AnchorSide.Max => high,
+                    _ => throw new ArgumentOutOfRangeException(nameof(side)),
+                };
+            }
         }
 
         internal enum Axis
@@ -198,23 +263,38 @@
         }
 
         /// <summary>
+        /// 把包围盒中心在所选轴上移动到 absoluteMm，校验规则和返回值与 TrySetPosition 相同。
+        /// </summary>
+        public bool TrySetCenter(Model currentDocument, IEnumerable<InteractiveEntity> currentSelection, Axis axis, double absoluteMm)
+        {
+            return TrySetPosition(currentDocument, currentSelection, BoxAnchor.Center, axis, absoluteMm);
+        }
+
+        /// <summary>
         /// 只有输入仍属于当前 Select 采集并通过身份校验时才写文档。调用方以返回值判断账本是否真的改变。
-        /// </summary>
-        public bool TrySetCenter(Model currentDocument, IEnumerable<InteractiveEntity> currentSelection, Axis axis, double absoluteMm)
+        /// anchor 决定 absoluteMm 对应包围盒的下侧、中心还是上侧；只有所选轴的设置影响移动量。
+        /// </summary>
+        public bool TrySetPosition(
+            Model currentDocument,
+            IEnumerable<InteractiveEntity> currentSelection,
+            BoxAnchor anchor,
+            Axis axis,
+            double absoluteMm)
         {
             if (!double.IsFinite(absoluteMm) || !IsCurrent(currentDocument, currentSelection)
-                || !TryReadWorldBox(out var currentCenter, out _))
+                || !TryReadWorldBox(anchor, out var currentPosition, out _))
             {
                 return false;
             }
 
             // Only the chosen axis moves. With a current center X of 5 and a target of 12, the
-            // translation is (7,0,0).
+            // translation is (7,0,0). With Z at Min, a current lower side of 3 and a target of 0,
+            // it is (0,0,-3).
             var translation = axis switch
             {
-                Axis.X => new Vec(absoluteMm - currentCenter.X, 0.0, 0.0),
-                Axis.Y => new Vec(0.0, absoluteMm - currentCenter.Y, 0.0),
-                Axis.Z => new Vec(0.0, 0.0, absoluteMm - currentCenter.Z),
+                Axis.X => new Vec(absoluteMm - currentPosition.X, 0.0, 0.0),
+                Axis.Y => new Vec(0.0, absoluteMm - currentPosition.Y, 0.0),
+                Axis.Z => new Vec(0.0, 0.0, absoluteMm - currentPosition.Z),
                 _ => throw new ArgumentOutOfRangeException(nameof(axis)),
             };
 
